Scanning a cell reference creates throwaway strings. Each column letter run and each row digit run is copied into a new string just to be turned into a number, although the scan already holds the same characters. Reference checks run during formula evaluation and encoding, so this garbage grows with the number of references, and long names are copied only to be rejected. Ordinary references should have their column and row read without those temporary copies. Accepted and rejected text, resulting rows and columns, and exceptions for oversized or unusual digit runs must all stay as they are.

Both reference scans walk an array called chars, find the end of a run of letters or digits, and then go back to text for a Substring of that same run. The letters go to TryParseColumn and the digits go to int.Parse. Neither string outlives the call it is made for, so an ordinary reference such as "B3" costs two short-lived strings on top of whatever the scan itself needs. IsValidReference is called by the formula evaluator on operand text, and the range codec goes through the encoding methods, so this probably runs many times over a large sheet.

The cause is only the shape of the helpers. TryParseColumn takes a string, so a caller that knows start and index has to cut one out. Everything it needs is already in chars between those two positions. I want it to take the array and the two bounds, with the end exclusive, because that matches how the scans leave index one past the run. The length test then becomes end - start > 3, and the arithmetic stays the same. The method is private, so changing its parameters affects only the two scans. Its null test goes away with the string, since the scans pass an array they have just been indexing.

The row needs more care, because int.Parse does more than add up digits. The scans collect the run with char.IsDigit, which also accepts decimal digits from other scripts, and int.Parse throws on those. It also throws an overflow exception when the number does not fit an int. A plain accumulating loop would quietly turn both cases into something else. I therefore read the run directly only when it has at most nine characters and all of them are '0' to '9', and I hand anything else to int.Parse as today.

Nine is the right limit because 999999999 fits in an int with room to spare, including the intermediate step where the character code is added before '0' is subtracted. A ten-digit run may or may not fit, so int.Parse keeps deciding. Runs with many leading zeros also take that route if they are long enough, which is slower but gives the same number. Valid rows need at most seven digits, so normal references never reach the fallback.

Take "$AB$12". Today the letter run spans positions 1 to 3, "AB" is copied out, and the base 26 steps give 1, then 28, then 27 after the final subtraction. "12" is copied out too, parsed, and reduced to row 11. With the new lines the same positions are read in place, the column is still 27 and the row still 11, and neither run produces a string.

A word like "QUARTERLYTOTALS" shows the wasted work on rejected text. At present, when a digit or other character follows the word, all fifteen letters are copied, and then the length test refuses them because fifteen is more than three. Afterwards the test compares the bounds and refuses the run with nothing copied. At the other extreme, "A99999999999" has eleven digits, so it goes to int.Parse and still ends in an overflow exception, exactly as it does now.

I considered folding the two scans into one so that the parsing would live in a single place. They differ in how they treat text ending in letters, and merging them would be a restructuring with its own risks that does nothing for the copies. I also considered parsing a span, but that depends on which framework the project targets, which would have to be checked. Two small helpers working on the existing array avoid both questions.

Tests should pin the results at the edges: "XFD1048576" accepted, "XFE1" and "A1048577" rejected, and "A0" still giving row -1. Lower-case input should match upper-case, since the column arithmetic relies on the callers upper-casing first. A nine-digit row should be rejected normally, an eleven-digit one should still throw an overflow exception, and a row written in non-ASCII digits should still throw a format exception.

@@ -39,27 +39,48 @@
     /// <summary>
     /// Reads letters as base 26 with A=1, then subtracts 1 to make the result zero-based. For
     /// example, "AB" gives 1, then 1*26+2=28, then 27. More than three letters, or any result past
-    /// 16383, is rejected. An empty string yields column 0 and true, but callers pass only
-    /// non-empty letter runs.
-    /// </summary>
-    private static bool TryParseColumn(string text, out int column)
+    /// 16383, is rejected. The run goes from start up to, but not including, end. An empty run
+    /// yields column 0 and true, but callers pass only non-empty letter runs.
+    /// </summary>
+    private static bool TryParseColumn(char[] chars, int start, int end, out int column)
     {
         column = 0;
-        if (text == null || text.Length > 3)
+        if (end - start > 3)
             return false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            if (!char.IsLetter(text[i]))
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsLetter(chars[i]))
                 return false;
             // Subtracting 'A' assumes upper-case letters, so both callers upper-case the text
             // first.
-            column = column * 26 + text[i] - 'A' + 1;
+            column = column * 26 + chars[i] - 'A' + 1;
         }
         if (column > 0)
             column--;
         if (column > 16383)
             return false;
         return column >= 0;
+    }
+
+    /// <summary>
+    /// Reads the digit run from start up to, but not including, end and returns the number as
+    /// written, still one-based. Ordinary runs are read in place. Any other run goes to int.Parse,
+    /// which throws when the number does not fit an int or a digit is not '0' to '9'.
+    /// </summary>
+    private static int ParseRow(char[] chars, int start, int end)
+    {
+        // Nine digits always fit an int, so the loop below cannot overflow.
+        if (end - start > 9)
+            return int.Parse(new string(chars, start, end - start));
+        int row = 0;
+        for (int i = start; i < end; i++)
+        {
+            // char.IsDigit in the callers also lets through digits of other scripts.
+            if (chars[i] < '0' || chars[i] > '9')
+                return int.Parse(new string(chars, start, end - start));
+            row = row * 10 + chars[i] - '0';
+        }
+        return row;
     }
 
     /// <summary>
@@ -94,7 +115,7 @@
                     columnAbsolute = true;
                 while (index < chars.Length && char.IsLetter(chars[index]))
                     index++;
-                if (!TryParseColumn(text.Substring(start, index - start), out column))
+                if (!TryParseColumn(chars, start, index, out column))
                     return false;
             }
             else if (char.IsDigit(chars[index]))
@@ -107,7 +128,7 @@
                 while (index < chars.Length && char.IsDigit(chars[index]))
                     index++;
                 // Converts the one-based row in the text to zero-based.
-                row = int.Parse(text.Substring(start, index - start)) - 1;
+                row = ParseRow(chars, start, index) - 1;
                 if (row > 1048575)
                     return false;
                 // Digits must be the last thing in the text, so a column can never follow a row.
@@ -154,7 +175,7 @@
                 start = index;
                 while (index < chars.Length && char.IsLetter(chars[index]))
                     index++;
-                if (!TryParseColumn(text.Substring(start, index - start), out column))
+                if (!TryParseColumn(chars, start, index, out column))
                     return false;
                 if (index == chars.Length)
                     return false;
@@ -166,7 +187,7 @@
                 start = index;
                 while (index < chars.Length && char.IsDigit(chars[index]))
                     index++;
-                row = int.Parse(text.Substring(start, index - start)) - 1;
+                row = ParseRow(chars, start, index) - 1;
                 if (row > 1048575)
                     return false;
                 if (index != chars.Length)
